Debug outlines for small InkWords end up in the wrong place. An InkWord box is drawn two units inside its region on every side. When the region is narrower or shorter than four units, the negative size is clamped to zero, but the box keeps its shifted origin. The resulting line sits off-centre, and for a region under two units it lands outside the word altogether. That misleads anyone using the overlay to check tiny strokes. A collapsed box should fall on the centre of its region. Every other box, and every normal-sized InkWord box, must look exactly as it does now.

Each branch of Add reads the node's bounding region, casts it to RectF, and passes an origin and a size to drawRectangle with a fixed number of margin units applied. TextLine uses no offset. Paragraph, BulletItem and BulletedList grow by 2, 4 and 6 units per side. InkWord is the only inset: it adds 2 units to x and y and takes 4 units off the width and height. drawRectangle converts the origin to canvas coordinates and then clamps a negative width or height to zero, because a WPF Rect rejects negative sizes. Its own comment says the InkWord inset is where those negative sizes come from.

The clamp fixes the size but leaves the origin alone, and the origin is where the problem is. Take an InkWord region at x 10 with width 1. Today the box origin becomes 12 and the width becomes -3, which is clamped to 0, so the outline is a vertical line at 12. The region runs from 10 to 11, so the line is drawn a unit past the word's right edge. With width 3 the line is still at 12. That is inside the region from 10 to 13, but away from its centre at 11.5. The same happens vertically with y and height. For any region narrower than two units, the line falls outside the thing it is supposed to mark.

The correct result for an inset that cannot fit is an outline that shrinks towards the middle from both sides equally. So the inset on each axis must never be larger than half of that axis. If it is capped there, the box collapses onto the region's centre line and never goes negative.

I could move the clamp in drawRectangle ahead of the conversion and shift the origin by half the negative size. That would also give the centre. But drawRectangle only sees the final numbers and has no idea an inset was applied, so it would be rebuilding the intent after the fact. The clean place for this rule is where the inset is applied. Right now that logic is copied into five branches of Add, each with four casts of the same region, and the cap would have to be written five times. I would rather move "outline this node's region grown by n units" into one private helper. It takes the node, a signed unit count, the color and the canvas. It reads and casts the region once, caps the per-axis offset at minus half the width or height, and calls drawRectangle. Each branch then only states its own unit count and color.

The cast stays inside the helper, so it only happens when a branch matches, just as today. A node of any other kind never has its region cast, so nothing new can throw for it. The helper computes the offset as a double, and the halving uses 2d, so the cap stays exact whatever numeric type the RectF getters return. I call System.Math.Max fully qualified to match how the file already writes out System.Windows types, so no new using is needed.

The cap only affects insets. For a region with a non-negative size, minus half of it is zero or less. A positive outset of 2, 4 or 6 units is always larger, so Paragraph, BulletItem and BulletedList boxes come out exactly as before. TextLine's zero offset also stays zero, since the maximum of 0 and a non-positive number is 0. An InkWord region of four units or more on an axis keeps the full two-unit inset. The example in the InkWord comment still holds: a 100 by 20 region at (10, 10) gives a 96 by 16 box at (12, 12). The branch order, the colors, the if versus else if structure around BulletItem and Paragraph, and the final call to base.Add all stay as they are.

With the cap in place, the width-1 InkWord at x 10 gets an x offset of max(-2, -0.5), which is -0.5. The origin becomes 10.5 and the width 0, so the line sits on the region's centre. The width-3 case gives an offset of -1.5, an origin of 11.5 and a width of 0, again centred. A region of height 2 at y 10 gives a line at y 11, where today it lands at 12, on the bottom edge.

drawRectangle keeps its clamp. The helper now keeps every width and height it passes at zero or more, even for a region that reports a negative size itself, because the cap raises the offset to at least minus half of that negative size. The comment above the clamp says the InkWord inset causes negative sizes, which will no longer be true. I will reword it to say the clamp only guards against such regions. The comment about converting only the origin stays accurate, because the conversion lines do not change.

A test should build DebugElement for InkWord regions of width 1 and 3 and check that the produced rectangle has width zero and that its origin converts from 10.5 and 11.5 respectively. It should include a tall-enough region to confirm the 96 by 16 box at (12, 12) is unchanged. It should also check that a BulletedList region still gets a box 12 units larger in each dimension, offset by 6 units.

DebugRenderer still creates the element with new DebugElement(node), and neither the constructor nor Add changes signature. The new helper is private, so nothing outside the class can depend on it.

@@ -32,41 +32,57 @@
             {
                 // InkWord boxes shrink by two units per side: a 100 by 20 region at (10, 10)
                 // becomes a 96 by 16 box at (12, 12).
-                drawRectangle(((RectF)node.GetBoundingRegion()).getX() + (2 * margin), ((RectF)node.GetBoundingRegion()).getY() + (2 * margin), ((RectF)node.GetBoundingRegion()).getWidth() - (4 * margin), ((RectF)node.GetBoundingRegion()).getHeight() - (4 * margin), Colors.Red, canvas);
+                drawOutline(node, -2, Colors.Red, canvas);
             }
             if (node is TextLine)
             {
-                drawRectangle(((RectF)node.GetBoundingRegion()).getX(), ((RectF)node.GetBoundingRegion()).getY(), ((RectF)node.GetBoundingRegion()).getWidth(), ((RectF)node.GetBoundingRegion()).getHeight(), Colors.Gold, canvas);
+                drawOutline(node, 0, Colors.Gold, canvas);
             }
             if (node is BulletedList)
             {
                 // Outsets grow from InkWord (inset 2) and TextLine (0) through Paragraph (2) and
                 // BulletItem (4) to BulletedList (6), so an enclosing box sits outside the boxes
                 // it contains.
-                drawRectangle(((RectF)node.GetBoundingRegion()).getX() - (6 * margin), ((RectF)node.GetBoundingRegion()).getY() - (6 * margin), ((RectF)node.GetBoundingRegion()).getWidth() + (12 * margin), ((RectF)node.GetBoundingRegion()).getHeight() + (12 * margin), Colors.Black, canvas);
+                drawOutline(node, 6, Colors.Black, canvas);
             }
             if (node is BulletItem)
             {
-                drawRectangle(((RectF)node.GetBoundingRegion()).getX() - (4 * margin), ((RectF)node.GetBoundingRegion()).getY() - (4 * margin), ((RectF)node.GetBoundingRegion()).getWidth() + (8 * margin), ((RectF)node.GetBoundingRegion()).getHeight() + (8 * margin), Colors.DarkGreen, canvas);
+                drawOutline(node, 4, Colors.DarkGreen, canvas);
             }
             else if(node is Paragraph)
             {
                 // This branch is the else of the BulletItem check, so the Paragraph box is drawn
                 // only for nodes that are not a BulletItem.
-                drawRectangle(((RectF)node.GetBoundingRegion()).getX()-(2*margin), ((RectF)node.GetBoundingRegion()).getY() - (2 * margin), ((RectF)node.GetBoundingRegion()).getWidth() + (4 * margin), ((RectF)node.GetBoundingRegion()).getHeight() + (4 * margin), Colors.Blue, canvas);
+                drawOutline(node, 2, Colors.Blue, canvas);
             }
             // Puts the rectangles just built onto the canvas.
             base.Add(canvas, node);
         }
 
 
+        /// <summary>
+        /// Outlines the node's bounding region grown by the given number of margin units on each
+        /// side; a negative count insets the box instead.
+        /// </summary>
+        private void drawOutline(Node node, int units, System.Windows.Media.Color color, WAInkCanvas canvas)
+        {
+            RectF region = (RectF)node.GetBoundingRegion();
+            double grow = units * margin;
+            // An inset never exceeds half of the region's size on either axis, so a region too
+            // small for it collapses onto its centre line instead of sliding past its far edge.
+            double growX = System.Math.Max(grow, -region.getWidth() / 2d);
+            double growY = System.Math.Max(grow, -region.getHeight() / 2d);
+            drawRectangle(region.getX() - growX, region.getY() - growY, region.getWidth() + (2 * growX), region.getHeight() + (2 * growY), color, canvas);
+        }
+
         private void drawRectangle(double x, double y, double width, double height, System.Windows.Media.Color color, WAInkCanvas canvas, string text = null)
         {
             // Only the origin is shifted into canvas coordinates; width and height need no shift.
             double xr = ConvertXToRelative(x, canvas);
             double yr = ConvertYToRelative(y, canvas);
-            // Negative sizes are clamped to zero because a WPF Rect rejects them; the InkWord
-            // inset would otherwise produce one for a region narrower than four units.
+            // Negative sizes are clamped to zero because a WPF Rect rejects them; insets are
+            // already kept within the region, so this only guards against a region that reports
+            // a negative size itself.
             if (width < 0)
                 width = 0;
             if (height < 0)
